The driver-library operation is only exercised end to end on the happy path: a valid cab for this model whose drivers all reach DPInst. Validate's refusals and a broken cab are checked only on the helpers, so nothing confirms that the operation stops when the library is wrong. It should not report drivers or run DPInst for a library meant for another model, one with no manifest, or a file that is not a cabinet. Those paths should be pinned down, and running the operation should not mean copying the container and trace-listener setup into every test.

Only one test runs DriverLibraryOperation today. It builds a cab from the stub library with gcab and adds a TextWriterTraceListener over a StringWriter to the global Trace.Listeners. It starts the operation in an OperationContainer with reported.Add as the per-driver callback and spins until IsCompleted, for at most 30000 ms. It then reads GetProgress and GetResult, flushes Trace and checks the log, and the listener is removed in a finally block. All of that setup sits inline in the one test method.

The checks cover the case where everything goes right up to DPInst. The manifest names "Torritix Obvi 5400", Validate accepts it and two drivers are attempted in order. Each fails with "Unable to verify the DPinst.exe." and the result has a null ErrorMessage. The refusal paths are tested only one layer down. The Validate theory already shows that a manifest for "Torritix Obvi 7700" gives false with "The driver package is not for this system." and null Drivers, and that a missing manifest gives false with "Cannot read driver library manifest file.". ExtractAllFilesFromCab is shown to return false for a text file named notacab.cab. None of this shows what the operation does with those outcomes. A regression that ignored Validate's false, or went ahead after a failed extraction, would go unnoticed, and it would be the worst kind, because it would push drivers to a machine they do not belong to.

So the operation needs end-to-end cases for the three inputs where it must stop early: a cab whose manifest names another model, a cab with no manifest, and a file that is not a cabinet at all. In each case I want the container to finish without faulting. The callback should receive nothing, the result should hold no drivers, and the trace should not contain the DPInst verification message, which is the clearest sign that no driver reached the installer.

Copying the listener-and-container block into three more tests would make four copies of code that must always remove a global listener in finally. I am moving it into one private helper, RunOperation. It takes the cab path and the list that collects callback results, and returns the cast DriverLibraryOperationResult. The final OperationProgress and the captured trace text come back as out parameters. The helper keeps the existing `Assert.True(SpinWait.SpinUntil(...))`, so a hang still fails the test rather than returning a half-finished result. It flushes Trace before reading the StringWriter and removes the listener in finally. Because the out values are set only on the normal path, a failed wait throws out of the helper and the caller's asserts never run against unset values.

The existing happy-path test then shrinks to making the cab, calling the helper and asserting. I keep every assertion it has: not faulted, the invocation name, the item counts { 2, 2 }, the two device names in order, element-wise equality with the callback list, no driver installed or needing a reboot, no reboot or not-for-this-system flag, a null ErrorMessage, and the DPInst message in the trace. The place where Trace.Flush happens also moves, into the helper, before the text is read. That changes nothing for the check, since the flush still comes before the StringWriter is read.

I considered a different route: passing the expected outcome to a single parameterised end-to-end test covering both success and refusal. The success case asserts much more (progress counts, device order, callback equality) than the refusals can, so a merged theory would be full of conditionals. Keeping the happy path as its own Fact and adding a theory for the manifest refusals follows how the file already separates Validate's theory from the operation's Fact.

For the manifest refusals I reuse CopyLibrary, which the Validate theory already uses. Given "Torritix Obvi 7700" it rewrites the exact Model attribute, and given null it deletes Manifest.xml. MakeCab then packs that copy. CopyLibrary writes into _folder/library and MakeCab writes the cab into _folder itself, so the cab is never inside the folder being packed. MakeCab runs gcab with the library as working directory and relative names, so the cab keeps the Drivers subfolder exactly as it does for the stub library. With the manifest deleted, the cab simply lacks Manifest.xml, which matches the ExtractSingleFileFromCab row for "Missing.xml": the file does not arrive.

The theory rows mirror Validate's rows. For "Torritix Obvi 7700" I expect IsNotForThisSystem true and the ErrorMessage "The driver package is not for this system.". For null I expect IsNotForThisSystem false and "Cannot read driver library manifest file.". That the operation copies Validate's out message into ErrorMessage, and raises IsNotForThisSystem only for the model mismatch, is probably how it behaves, given that the result has exactly those two fields and that driver-level failures leave ErrorMessage null. If it turns out otherwise, the test is where that contract gets written down.

For the non-cab case I write "not a cabinet" to notacab.cab, the same content the extraction test uses. ExtractAllFilesFromCab returns false for it without throwing, so the operation probably reports the failure in ErrorMessage rather than faulting. I assert only that ErrorMessage is not null, not its exact text, because the wording of an extraction failure is not established anywhere the tests touch. IsRebootRequired and IsNotForThisSystem must both stay false, since nothing was validated.

To take one input through both states: with the stub cab, today's test sees Drivers "Obvi Chipset Driver Obvi Ethernet Driver", two callbacks and the DPInst message in the trace. After the change the same test, now going through RunOperation, sees exactly that. With a cab built from a copy whose manifest says Model="Torritix Obvi 7700", nothing is tested today. After the change the theory requires an empty callback list, no drivers, IsNotForThisSystem true, the not-for-this-system message and no DPInst line in the trace.

One detail on the empty checks: when the library is refused, Drivers may be null rather than an empty sequence, just as installer.Drivers is null after a failed Validate. I write `result.Drivers ?? Enumerable.Empty<DriverInstallResult>()` inside Assert.Empty so that both are accepted, and a populated list is still rejected. Whatever collection type Drivers has, it converts to IEnumerable<DriverInstallResult>, so the coalescing expression compiles. System.Linq is already imported.

Each new test gets its own instance, temp folder, simulated Computer.xml copy and PATH with stubs/bin first. So expand.exe is resolved the same way as in the happy path, and a test that deletes the manifest changes only its private copy. The class stays in the "Engine" collection, which matters because DriverInstallCliTests shares that collection precisely because both touch PATH. The new tests add no parallelism concern of their own.

Finally, the header comment says "The end-to-end test runs DriverLibraryOperation…", which is no longer true in the singular, so I rewrite it to describe the end-to-end tests on the stub cab and on the three refused inputs. The class summary gets a matching clause about libraries the operation must refuse. The helper gets its own summary saying what it returns, since its out parameters would otherwise be easy to misread.

@@ -3,8 +3,10 @@
  * time from the stubs driver library with the gcab tool. Each instance copies the stubs
  * Computer.xml into a fresh temp folder and points the simulated-computer variable at it. It also
  * puts stubs/bin first on PATH. Dispose restores both variables and deletes the folder. The
- * end-to-end test runs DriverLibraryOperation in an OperationContainer and checks its progress,
- * per-driver callback and trace output. The other tests call RemoteFile's cab extraction,
+ * end-to-end tests run DriverLibraryOperation in an OperationContainer, on the stub cab and on
+ * inputs it must refuse before any driver is attempted (a file that is not a cab, a manifest for
+ * another model, no manifest), and check its progress, per-driver callback and trace output.
+ * The other tests call RemoteFile's cab extraction,
  * DriverLibraryInstaller.Validate and, by reflection, the installer's private exit-code
  * conversions.
  */
@@ -26,8 +28,9 @@
 {
     /// <summary>
     /// The driver-library operation on the stand-ins (stubs/driverlibrary made into a cab with
-    /// gcab, stubs/bin/expand.exe over cabextract, placeholder DPInst), and the rules it rests on:
-    /// cab extraction, Validate and the decoding of DPInst's exit code.
+    /// gcab, stubs/bin/expand.exe over cabextract, placeholder DPInst), including libraries it
+    /// must refuse without attempting a driver, and the rules it rests on: cab extraction,
+    /// Validate and the decoding of DPInst's exit code.
     /// </summary>
     [Collection("Engine")]
     public class EngineDriverLibraryTests : IDisposable
@@ -75,44 +78,24 @@
             // A fresh cab for each test, written into the test folder that Dispose deletes.
             string cab = MakeCab(LibraryFolder, "library.cab");
             List<DriverInstallResult> reported = new List<DriverInstallResult>();
-            StringWriter log = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(log);
-            // Trace listeners are global, so the listener is removed in finally even when an
-            // assertion fails.
-            Trace.Listeners.Add(listener);
-            try
-            {
-                OperationContainer container = new OperationContainer();
-                // reported.Add is the per-driver callback, so the list collects each result as the
-                // operation reports it.
-                Guid id = container.Start(new DriverLibraryOperation("Tests", cab, reported.Add));
-                Assert.True(SpinWait.SpinUntil(() => container.IsCompleted == true, 30000));
-
-                OperationProgress progress = container.GetProgress();
-                DriverLibraryOperationResult result = (DriverLibraryOperationResult)container.GetResult(id);
-                Assert.False(progress.IsFaulted);
-                Assert.Equal(DriverLibraryOperation.InvocationName, progress.InvocationName);
-                // Both the current and the total item count are 2, matching the two drivers
-                // attempted.
-                Assert.Equal(new[] { 2, 2 }, new[] { progress.CurrentItem, progress.TotalItem });
-                // The camera's device is not in the computer, so only two drivers are attempted, in
-                // SortOrder; each fails because the placeholder DPInst cannot be verified.
-                Assert.Equal("Obvi Chipset Driver Obvi Ethernet Driver", string.Join(" ", result.Drivers.Select(d => d.DeviceName)));
-                // Element-by-element comparison: the callback saw the same drivers, in the same
-                // order, as the final result.
-                Assert.Equal(result.Drivers, reported);
-                Assert.All(result.Drivers, d => Assert.False(d.IsInstalled || d.IsRebootRequired));
-                Assert.False(result.IsRebootRequired || result.IsNotForThisSystem);
-                // Individual driver failures set no ErrorMessage on the overall result.
-                Assert.Null(result.ErrorMessage);
-                // Flushed before reading, so any buffered trace output reaches the StringWriter.
-                Trace.Flush();
-                Assert.Contains("Unable to verify the DPinst.exe.", log.ToString());
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            DriverLibraryOperationResult result = RunOperation(cab, reported, out OperationProgress progress, out string trace);
+
+            Assert.False(progress.IsFaulted);
+            Assert.Equal(DriverLibraryOperation.InvocationName, progress.InvocationName);
+            // Both the current and the total item count are 2, matching the two drivers
+            // attempted.
+            Assert.Equal(new[] { 2, 2 }, new[] { progress.CurrentItem, progress.TotalItem });
+            // The camera's device is not in the computer, so only two drivers are attempted, in
+            // SortOrder; each fails because the placeholder DPInst cannot be verified.
+            Assert.Equal("Obvi Chipset Driver Obvi Ethernet Driver", string.Join(" ", result.Drivers.Select(d => d.DeviceName)));
+            // Element-by-element comparison: the callback saw the same drivers, in the same
+            // order, as the final result.
+            Assert.Equal(result.Drivers, reported);
+            Assert.All(result.Drivers, d => Assert.False(d.IsInstalled || d.IsRebootRequired));
+            Assert.False(result.IsRebootRequired || result.IsNotForThisSystem);
+            // Individual driver failures set no ErrorMessage on the overall result.
+            Assert.Null(result.ErrorMessage);
+            Assert.Contains("Unable to verify the DPinst.exe.", trace);
         }
 
         [Fact]
@@ -134,6 +117,24 @@
             Assert.False(RemoteFile.ExtractAllFilesFromCab(Path.Combine(_folder, "notacab.cab"), Path.Combine(_folder, "none")));
         }
 
+        [Fact]
+        public void DriverLibrary_FromANonCab_EndsWithAnErrorAndAttemptsNoDriver()
+        {
+            string cab = Path.Combine(_folder, "notacab.cab");
+            File.WriteAllText(cab, "not a cabinet");
+            List<DriverInstallResult> reported = new List<DriverInstallResult>();
+            DriverLibraryOperationResult result = RunOperation(cab, reported, out OperationProgress progress, out string trace);
+
+            // Extraction fails, so the operation ends normally with an error instead of faulting.
+            Assert.False(progress.IsFaulted);
+            // Nothing was extracted, so no driver is reported and DPInst is never reached.
+            Assert.Empty(reported);
+            Assert.Empty(result.Drivers ?? Enumerable.Empty<DriverInstallResult>());
+            Assert.False(result.IsRebootRequired || result.IsNotForThisSystem);
+            Assert.NotNull(result.ErrorMessage);
+            Assert.DoesNotContain("Unable to verify the DPinst.exe.", trace);
+        }
+
         [Theory]
         [InlineData("Manifest.xml", true)]
         [InlineData("Missing.xml", false)]
@@ -166,6 +167,26 @@
             Assert.Equal(valid, installer.Validate(out string errorMessage));
             Assert.Equal(message, errorMessage);
             Assert.Equal(releases, installer.Drivers == null ? null : string.Join(" ", installer.Drivers.Select(d => d.ReleaseID)));
+        }
+
+        [Theory]
+        [InlineData("Torritix Obvi 7700", true, "The driver package is not for this system.")]
+        [InlineData(null, false, "Cannot read driver library manifest file.")]
+        public void DriverLibrary_ThatFailsValidation_AttemptsNoDriver(string model, bool notForThisSystem, string message)
+        {
+            // The same copies the Validate theory refuses, now packed into a cab for the operation.
+            string cab = MakeCab(CopyLibrary(model), "library.cab");
+            List<DriverInstallResult> reported = new List<DriverInstallResult>();
+            DriverLibraryOperationResult result = RunOperation(cab, reported, out OperationProgress progress, out string trace);
+
+            Assert.False(progress.IsFaulted);
+            // A refused library reports no driver and never reaches DPInst.
+            Assert.Empty(reported);
+            Assert.Empty(result.Drivers ?? Enumerable.Empty<DriverInstallResult>());
+            Assert.Equal(notForThisSystem, result.IsNotForThisSystem);
+            Assert.False(result.IsRebootRequired);
+            Assert.Equal(message, result.ErrorMessage);
+            Assert.DoesNotContain("Unable to verify the DPinst.exe.", trace);
         }
 
         /// <summary>
@@ -202,6 +223,38 @@
             // Finds the private instance method by name and calls it. Arguments and the return
             // value are boxed, so callers cast the result.
             return typeof(DriverLibraryInstaller).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(installer, arguments);
+        }
+
+        /// <summary>
+        /// Runs DriverLibraryOperation on the cab in an OperationContainer, with reported.Add as
+        /// the per-driver callback, and gives back its result, its final progress and the trace
+        /// output written while it ran.
+        /// </summary>
+        private static DriverLibraryOperationResult RunOperation(string cab, List<DriverInstallResult> reported, out OperationProgress progress, out string trace)
+        {
+            StringWriter log = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(log);
+            // Trace listeners are global, so the listener is removed in finally even when an
+            // assertion fails.
+            Trace.Listeners.Add(listener);
+            try
+            {
+                OperationContainer container = new OperationContainer();
+                // reported.Add is the per-driver callback, so the list collects each result as the
+                // operation reports it.
+                Guid id = container.Start(new DriverLibraryOperation("Tests", cab, reported.Add));
+                Assert.True(SpinWait.SpinUntil(() => container.IsCompleted == true, 30000));
+
+                progress = container.GetProgress();
+                // Flushed before reading, so any buffered trace output reaches the StringWriter.
+                Trace.Flush();
+                trace = log.ToString();
+                return (DriverLibraryOperationResult)container.GetResult(id);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
         }
 
         /// <summary>
